The member lookups that walk a chain of sources repeat the same "is this collection non-empty? then return it, otherwise try the next source" check by hand. It appears several times in the default-namespace search, again in the ASPX page base type search and again in the parent-namespace walk. The repetition hides the real search order. Each copy also has to remember separately that an empty collection counts as "not found". The wanted outcome is one shared notion of "no result" for these member searches. The search order, the points where a search stops and the null-for-empty results must all stay exactly as they are today.

Several member searches in this resolver return an IElementCollection that may be null, empty or populated. The callers treat null and empty the same, as "nothing here, keep looking". FindMembersInTheDefaultNamespace shows this most clearly. It declares a bare `result`, and in the no-project branch it assigns FindMembers(fileNode.Children, name) and then uses a four-line if/else that returns either the collection or null. Later it runs the same three-line pattern four times in a row: the file table's lite elements, the ASPX page base type, the XAML base type and the script files. The method ends with `return null`.

The same test, `result != null && result.Count > 0`, also appears in FindMembersInAspxPageBaseType and in the loop of FindMembersInParentNamespaces. Nothing is wrong with any single copy, but the idea of "empty means not found" is restated in every place. The intent of the default-namespace method, which is to try four sources in a fixed order and take the first that yields something, is buried under the repeated bookkeeping.

I want one small private helper that takes a collection and returns it when it holds at least one element and null otherwise. With that helper each search becomes a single expression. In FindMembersInTheDefaultNamespace the chain becomes "result is the normalised lite-element search; if still null, try the ASPX base type; if still null, try XAML; if still null, try script files; return result". Every `return result` plus trailing `return null` pair folds into one return, and the forward declaration of `result` goes away. Its first assignment can now sit where the chain starts.

I considered pushing the normalisation down into FindMembers itself, which already returns null for an empty name match. That would quietly change what FindMembersInTheCurrentNamespace returns whenever the member filter strips every match. The other FindMembers overload that takes a base type and an expression lives elsewhere and is probably relied on as is. I also considered making FindElementInScriptFiles return null instead of an empty collection, but its documented contract says it gives an empty collection, and that behaviour may matter to other code. Normalising at the call sites keeps every existing method's contract untouched.

Short-circuiting matters most. Today a later source is searched only when every earlier one gave nothing. The new chain guards each later call with `if (result == null)`. Because a non-empty collection is never turned into null, the ASPX, XAML and script-file searches run in exactly the cases they run now. FindMembersInScriptFiles casts fileNode to SourceFile and dereferences it. That call still happens only after the lite, ASPX and XAML searches all come back empty, so its reach does not widen. In FindMembersInAspxPageBaseType the hierarchy search still runs only when the direct members give nothing. In FindMembersInParentNamespaces the loop still returns at the first namespace with matches and otherwise falls through to null.

Two examples show the behaviour. Suppose the lite elements yield an empty collection and the ASPX page base type yields two members. Today the first check fails on Count 0, the second passes, and those two members come back. The XAML and script searches never run. With the helper, `result` is null after the first step, the ASPX step assigns the two-member collection, the remaining guards skip, and the same two members are returned. Now suppose every source is empty, with the script-file search giving its empty collection. Today all four checks fail and the method returns null. With the helper each step normalises to null and the method returns null too.

The no-project branch keeps its meaning. It searches only fileNode.Children and gives null when nothing matches. The check on Files sits before the edited regions and the checks on FindDiskFile, the source model cache and the file table sit between them, and they keep their early null returns. The doc comment on the default-namespace method says "empty results become null", and that stays accurate, so no comment needs mending.

A test should pin down the ordering. It needs a project-backed file whose lite elements miss while the page base type hits, checking that the base type's members come back and the script files are not consulted. It also needs a case where every source misses, checking for null rather than an empty collection. A third case should cover the no-project path with a file whose children contain no matching member, and it should also give null.

@@ -942,6 +942,17 @@
 			return LiteModelUtils.FindElements(children, name, isCaseSensitive);
 		}
 
+		/// <summary>
+		/// Returns the collection when it holds at least one element and null otherwise, so member
+		/// searches report "nothing found" the same way whether they produced null or an empty
+		/// collection.
+		/// </summary>
+		private static IElementCollection NullIfEmpty(IElementCollection elements) {
+			if (elements == null || elements.Count == 0)
+				return null;
+			return elements;
+		}
+
 		private IElementCollection FindMembersInTheCurrentNamespace(IElement start, string name) {
 			if (start == null || name == null || name == string.Empty)
 				return null;
@@ -961,10 +972,9 @@
 			if (start == null || name == null || name == string.Empty)
 				return null;
 			for (INamespaceElement parentNamespace = GetParentNamespace(start); parentNamespace != null; parentNamespace = GetParentNamespace(parentNamespace)) {
-				IElementCollection result = FindMembers(parentNamespace.Children, name);
-				if (result != null && result.Count > 0) {
+				IElementCollection result = NullIfEmpty(FindMembers(parentNamespace.Children, name));
+				if (result != null)
 					return result;
-				}
 			}
 			return null;
 		}
@@ -984,15 +994,9 @@
 			if (fileNode == null)
 				return null;
 
-			IElementCollection result;
 			IProjectElement project = GetProject(start);
-			if (project == null) {
-				result = FindMembers(fileNode.Children, name);
-				if (result != null && result.Count > 0)
-					return result;
-				else
-					return null;
-			}
+			if (project == null)
+				return NullIfEmpty(FindMembers(fileNode.Children, name));
 
 			fileNode = project.FindDiskFile(fileNode);
 			if (fileNode == null)
@@ -1003,21 +1007,14 @@
 			FileReferencesCache fileTable = projectSourceModelCache.FileTables[fileNode] as FileReferencesCache;
 			if (fileTable == null)
 				return null;
-			result = FindMembers(fileTable.LiteElements, name);
-			if (result != null && result.Count > 0)
-				return result;
-			result = FindMembersInAspxPageBaseType(start, fileNode, name);
-			if (result != null && result.Count > 0)
-				return result;
-			result = FindMembersInXamlBaseType(start, fileNode, name);
-			if (result != null && result.Count > 0)
-				return result;
-
-			result = FindMembersInScriptFiles(project, projectSourceModelCache, fileNode, name);
-			if (result != null && result.Count > 0)
-				return result;
-
-			return null;
+			IElementCollection result = NullIfEmpty(FindMembers(fileTable.LiteElements, name));
+			if (result == null)
+				result = NullIfEmpty(FindMembersInAspxPageBaseType(start, fileNode, name));
+			if (result == null)
+				result = NullIfEmpty(FindMembersInXamlBaseType(start, fileNode, name));
+			if (result == null)
+				result = NullIfEmpty(FindMembersInScriptFiles(project, projectSourceModelCache, fileNode, name));
+			return result;
 		}
 
 		/// <summary>
@@ -1109,11 +1106,10 @@
 			if (baseType == null)
 				return null;
 
-			IElementCollection members = FindMembers(baseType, start as IExpression, null, name, true);
-			if (members != null && members.Count > 0)
+			IElementCollection members = NullIfEmpty(FindMembers(baseType, start as IExpression, null, name, true));
+			if (members != null)
 				return members;
-			else
-				return FindMembersInHierarchy(baseType, start as IExpression, null, name, true, true);
+			return FindMembersInHierarchy(baseType, start as IExpression, null, name, true, true);
 		}
 
 		/// <summary>
